ImageResize and the EXIF orientation fix-up repeat the same logic in mirrored pairs. GetThumbnail works out width and height in two near-identical branches, then applies the source-size fallback separately to each side. NormalizeOrientation uses a seven-case switch that differs only in the RotateFlip argument. This makes it easy to fix one side or one case and miss its twin. I'd like each rule stated once: how a side is derived, and which turn belongs to each orientation value. Every result must stay exactly as it is, including for callers that pass both a width and a height.

GetThumbnail starts from the Width and Height properties. When PreserveAspectRatio is on and exactly one of them is positive, it works out the other from the source image's proportions. Two branches do this, and they are mirror images: one computes height as the rounded Image.Height times width over Image.Width, and the other swaps every Width and Height. After that, two more mirrored statements replace any side that is still zero or negative with the source image's own size. So the rule for one side is written twice, and the fallback is written twice too.

NormalizeOrientation has the same shape. Its switch has seven cases, 2 through 8, and each one calls image.RotateFlip with a different RotateFlipType. Every case carries the same call and break. The only real information is which turn goes with which orientation value, and that mapping is hard to read among the repeated calls.

For the thumbnail, the rule for one side can be stated once. Take the requested side if it is positive. Otherwise, if PreserveAspectRatio is on and the other requested side is positive, scale the source side by the other requested side over the source's other side. If what remains is still not positive, fall back to the source side. I will put this in a private instance method that takes the requested side, the requested other side, and the source's matching and other sides. GetThumbnail then calls it twice with the arguments swapped. The method stays an instance method because it reads PreserveAspectRatio. The worked example of 1600×1200 with Width 400 moves into it, next to the formula it illustrates. The comment about keeping the source size moves with the fallback.

I need to check this is equivalent in every combination. With Width 400 and Height 0 on a 1600×1200 image, the old code takes the first branch and gets height = round(1200 × 400 / 1600) = 300, and width stays 400. In the new code, the width call sees a positive side and returns 400. The height call sees side 0, aspect on and other side 400, so it returns round(1200 × 400 / 1600) = 300. When both sides are positive, which is how the vehicle and picture callers use the class, the old code enters neither branch and keeps both values. The new code returns each requested side unchanged, so those thumbnails keep their exact sizes. When both sides are zero or negative, both versions fall back to the source dimensions. A negative Width with a positive Height takes the old else-if branch, and in the new code the width call derives the value from Height, giving the same number.

Rounding down to zero is the subtle case. Take a 3000×1 image with Width 100 and no Height. The old code computes height = round(1 × 100 / 3000) = 0, and the later height check then replaces it with Image.Height, which is 1. The new helper computes the same 0 and then applies its own fallback, also giving 1. The other side is unaffected in both versions: width stays 100. This works because the fallback runs after scaling in both, so the order is preserved. The Math.Max guard on the Bitmap size stays as it is.

For the orientation, I will use a static readonly RotateFlipType array indexed directly by the orientation value. A switch expression would also remove the repeated calls, but it needs a newer language version than the rest of this file shows. A dictionary would be heavier than nine fixed entries. Indexing by the raw value keeps each line next to its number. Entries 0 and 1 are filled with RotateNoneFlipNone only so the indices line up, and a comment says they are never used.

The call site then reads the orientation into a local, with the same empty-value default of 1. It calls RotateFlip only when the value is at least 2 and below the array's length. That matches the old switch exactly: values 2 through 8 turn, and 0, 1 and anything from 9 up to 255 turn nothing. The tag is still removed afterwards in every case. For example, value 6 still gives Rotate90FlipNone, and value 9 still leaves the pixels alone and only drops the tag. The comment above the read, which explains that values 1 and those outside 2–8 turn nothing, stays accurate.

No public member changes. ImageResize keeps its properties and GetThumbnail, and NormalizeOrientation keeps its signature. Callers compile and behave as before. The caller still owns the returned bitmap, and the source Image is not modified.

Tests should fix the mapping and the side rules against the current behaviour. For orientation, that means each value 2 through 8 producing the same RotateFlipType as the old cases, plus values 1, 0, 9 and an empty value that turn nothing but lose the tag. For thumbnails, it means Width only, Height only, both set (no aspect correction), neither set, a negative side, and the 3000×1 rounding case falling back to the source height.

@@ -19,21 +19,8 @@
         public Image GetThumbnail()
         {
             // Image must be set before calling.
-            int width = Width;
-            int height = Height;
-            if (PreserveAspectRatio)
-            {
-                // For example, a 1600×1200 image with Width 400 and no Height gets Height 300.
-                if (width > 0 && height <= 0)
-                    height = (int)System.Math.Round((double)Image.Height * width / Image.Width);
-                else if (height > 0 && width <= 0)
-                    width = (int)System.Math.Round((double)Image.Width * height / Image.Height);
-            }
-            // A side that is still zero or negative keeps the source image's size.
-            if (width <= 0)
-                width = Image.Width;
-            if (height <= 0)
-                height = Image.Height;
+            int width = ResolveSide(Width, Height, Image.Width, Image.Height);
+            int height = ResolveSide(Height, Width, Image.Height, Image.Width);
 
             Bitmap thumbnail = new Bitmap(System.Math.Max(width, 1), System.Math.Max(height, 1));
             using (Graphics g = Graphics.FromImage(thumbnail))
@@ -44,11 +31,38 @@
             // The caller owns the new bitmap and disposes it. Image itself is not changed.
             return thumbnail;
         }
+
+        /// <summary>
+        /// Works out one side of the thumbnail from the requested sides and the source image's sides.
+        /// </summary>
+        private int ResolveSide(int side, int otherSide, int sourceSide, int sourceOtherSide)
+        {
+            // With PreserveAspectRatio, an unset side follows the set one.
+            // For example, a 1600×1200 image with Width 400 and no Height gets Height 300.
+            if (side <= 0 && PreserveAspectRatio && otherSide > 0)
+                side = (int)System.Math.Round((double)sourceSide * otherSide / sourceOtherSide);
+            // A side that is still zero or negative keeps the source image's size.
+            return side > 0 ? side : sourceSide;
+        }
     }
 
     public static class ImageExtensions
     {
         private const int OrientationTag = 0x0112;
+
+        // The turn for each EXIF orientation value, indexed by the value. Entries 0 and 1 are upright and never used.
+        private static readonly RotateFlipType[] OrientationFlips =
+        {
+            RotateFlipType.RotateNoneFlipNone, // 0
+            RotateFlipType.RotateNoneFlipNone, // 1
+            RotateFlipType.RotateNoneFlipX,    // 2
+            RotateFlipType.Rotate180FlipNone,  // 3
+            RotateFlipType.Rotate180FlipX,     // 4
+            RotateFlipType.Rotate90FlipX,      // 5
+            RotateFlipType.Rotate90FlipNone,   // 6
+            RotateFlipType.Rotate270FlipX,     // 7
+            RotateFlipType.Rotate270FlipNone   // 8
+        };
 
         /// <summary>
         /// Turns the picture upright as its EXIF orientation tag says, and removes the tag.
@@ -62,16 +76,9 @@
             byte[] value = image.GetPropertyItem(OrientationTag).Value;
             // An empty value counts as 1, which is upright. Values 1 and those outside 2–8 turn
             // nothing, so only the tag is removed.
-            switch (value.Length > 0 ? value[0] : 1)
-            {
-                case 2: image.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
-                case 3: image.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
-                case 4: image.RotateFlip(RotateFlipType.Rotate180FlipX); break;
-                case 5: image.RotateFlip(RotateFlipType.Rotate90FlipX); break;
-                case 6: image.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
-                case 7: image.RotateFlip(RotateFlipType.Rotate270FlipX); break;
-                case 8: image.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
-            }
+            int orientation = value.Length > 0 ? value[0] : 1;
+            if (orientation >= 2 && orientation < OrientationFlips.Length)
+                image.RotateFlip(OrientationFlips[orientation]);
             // Without the tag, a viewer will not turn the already upright pixels a second time.
             image.RemovePropertyItem(OrientationTag);
         }
